The window can open a slip form only by its absolute index, so anything that wants to step through the slips must track the position itself. Let callers move to the slip after or before the one last opened by index, stopping quietly at either end.

gotoTSlip takes an index, matches it in a switch and calls ShowTslipForm with the looked-up argument. Nothing in it records which index was used, so once the form is up the position is gone. Code that wants the following slip has to keep its own counter and also know that the valid range is 0 to 19. The method that already owns that range is the natural place to remember the position.

I want the position to move only when a form was really requested. Storing the index at the top of the method would also store a bad one such as 25, and a later step back would then go to 24 and do nothing. So unmatched indexes get a default branch that returns at once, and the index is stored after the switch. If ShowTslipForm throws, the store is skipped as well and the old position stands. The comment above the switch says there is no default branch, so it has to be reworded.

The two stepping methods simply call gotoTSlip with the stored index plus or minus one. That avoids repeating the limit: after gotoTSlip(19), which shows the form for A.WR.A(8171), a step forward asks for 20, reaches the default branch and leaves the position at 19, so a step back then opens 18. I start the stored index at -1, so the first step forward opens index 0, while a step back asks for -2 and does nothing. Today gotoTSlip(25) makes no ShowTslipForm call, and that stays true.

I keep gotoTSlip's signature as it is, since other code probably reaches it through an interface. A form opened by calling ShowTslipForm directly does not move the position; whether any code does that still has to be checked. A test should pin down both ends, the first step from a fresh window, and that an invalid index leaves the position alone.

@@ -1038,8 +1038,8 @@
 		/// </summary>
 		public void gotoTSlip(int indx)
 		{
-            // There is no default branch, so an index below 0 or above 19 matches no case and the
-            // method returns without calling ShowTslipForm.
+            // An index below 0 or above 19 takes the default branch, so the method returns without
+            // calling ShowTslipForm and without changing the remembered index.
             switch( indx )
 			{
 				case 0:
@@ -1105,7 +1105,26 @@
 				case 19:
 					ShowTslipForm(global::A.WR.A(8171));
 					break;
-			}
+				default:
+					return;
+			}
+
+			_lastTSlipIndx = indx;
+		}
+
+		// Index of the slip last opened through gotoTSlip, or -1 before the first one.
+		private int _lastTSlipIndx = -1;
+
+		/// <summary>Opens the slip after the last one opened by index; does nothing at the end.</summary>
+		public void gotoNextTSlip()
+		{
+			gotoTSlip(_lastTSlipIndx + 1);
+		}
+
+		/// <summary>Opens the slip before the last one opened by index; does nothing at the start.</summary>
+		public void gotoPrevTSlip()
+		{
+			gotoTSlip(_lastTSlipIndx - 1);
 		}
 
 		public void gotoRL(int indx)
